The rising water never stops. Once it is flowing it climbs at a fixed speed for as long as it stays active. A level that wants the water to fill only up to a certain line, and then sit there as a hazard, cannot get that without some outside script stopping it at the right moment. I'd like a per-instance setting for how far above its start the water may rise. At that height it holds still but stays deadly, and other code can ask whether it has reached the limit. Leaving the setting at its default must keep today's endless rise.

Right now the Update method moves the water only while IsActive is true. Each frame it adds Time.deltaTime times _flowSpeed to the local Y position and writes the result back. Nothing bounds that value. The only ways to halt the water are StopFlow, ResetAndStopFlow, or setting IsActive to false from outside. I know the level overwatch toggles IsActive and calls the three public methods, so every stopping decision today is made outside the water itself. A level that wants "rise to here and stay" has to poll the water's position and call StopFlow at the right frame. That is awkward, and it overshoots by up to one frame's worth of movement.

The water already knows its start position. Start captures _resetPos from transform.localPosition, and both reset methods restore it. That makes a ceiling relative to the start the natural thing to express: a public float MaxRise in local units, measured from _resetPos.y. Being relative means the setting survives moving the whole water object around in a level, and it matches how the reset already thinks about position. An absolute Y ceiling would break as soon as someone repositioned the water.

A value of zero or less means no limit, and I make zero the default. The example level adds the component with AddComponent and never sets any fields, so with that default it behaves exactly as it does now. The overwatch code also compiles and behaves unchanged, because I touch no existing public member's signature or meaning.

I also want other code to be able to ask whether the water has topped out, for instance to end a phase of a level. So I add a read-only-from-outside property, HasReachedMaxRise. I considered setting IsActive to false when the ceiling is hit, and I reject it. IsActive is the switch the overwatch owns and writes directly. If the water silently flipped it, "stopped by the level" and "held at its ceiling" would become indistinguishable. It would also make raising MaxRise at runtime not resume anything. Instead the water stays active and Update clamps the position each frame.

In Update, after the usual increment, I compute whether MaxRise is positive and the new Y is at or above _resetPos.y plus MaxRise. If so, I pin Y to exactly that ceiling. HasReachedMaxRise is then set to that same boolean every active frame. Recomputing it every frame, rather than latching it, matters in two cases. If a designer raises MaxRise while the water is sitting at the old ceiling, the next frame sees Y below the new ceiling, clears the flag, and the water keeps rising. If MaxRise is set back to zero, the flag drops and the rise continues without limit. The comparison is greater-or-equal, so landing exactly on the ceiling also counts as reached.

Here is a concrete case with the example level's start height of -185, a MaxRise of 100 and the fixed speed of 8. The ceiling is -85. Suppose the water is at -86 and a frame's deltaTime is 0.25. The current code moves it to -84 and keeps going forever. The new code computes -84, sees that it is at or above -85, writes -85 and sets HasReachedMaxRise. Every later active frame computes -85 plus the step, clamps back to -85 and keeps the flag true. With MaxRise left at 0, the same frame goes from -86 to -84 exactly as today, and the flag stays false.

The reset methods need one addition. Both put the water back at _resetPos, so both must clear HasReachedMaxRise. Otherwise ResetAndStopFlow would leave a stale "reached" flag on water that is sitting at the bottom and no longer updating. While the water is stopped the flag is not recomputed. After StopFlow it therefore keeps whatever it last was, which is accurate because the position does not change either.

There are a few further points. The comment on _resetPos says both reset methods rely on Start having run. The ceiling now relies on it too, so I extend that comment, and the file header gains a mention of the optional ceiling and of the reset clearing the flag. Contact handling in OnTriggerEnter2D is untouched, so water held at its ceiling still kills a head that touches it. That is the point of a standing hazard. If IsActive is set true directly, without a reset, the water simply continues from wherever it is. If it is already at the ceiling it stays there with the flag set on the next frame.

A test should pin down several things. With MaxRise at 0 the position grows without bound and the flag stays false. With a positive MaxRise the local Y never exceeds _resetPos.y plus MaxRise, and it equals that value once reached, with the flag true. Raising MaxRise afterwards resumes the rise. Both ResetWaterFlow and ResetAndStopFlow return the water to the start and clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Raises a water surface along local Y at 8 units per second while active and kills a player whose
- * head collider touches it. On contact it spawns a body prefab at the head, mirrored to match the
- * player's facing. It then calls Die on the player object found through HeadScript. The reset
- * methods return the water to its start position, either flowing again or stopped.
+ * head collider touches it. If MaxRise is positive the water is held at that many local units above
+ * its start position, still deadly, and HasReachedMaxRise reports it. On contact it spawns a body
+ * prefab at the head, mirrored to match the player's facing. It then calls Die on the player object
+ * found through HeadScript. The reset methods return the water to its start position, either
+ * flowing again or stopped, and clear HasReachedMaxRise.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
 	
 	private float _flowSpeed = 8f;
 	/// <summary>
-	/// Captured in Start, so both reset methods rely on Start having run.
+	/// Captured in Start, so both reset methods and the MaxRise ceiling rely on Start having run.
 	/// </summary>
 	private Vector3 _resetPos;
+
+	/// <summary>
+	/// How far above its start position the water may rise, in local units. Zero or less means
+	/// the water keeps rising for as long as it is active.
+	/// </summary>
+	public float MaxRise = 0f;
+
+	/// <summary>
+	/// True while the active water is held at its MaxRise ceiling. Cleared by both reset methods.
+	/// </summary>
+	public bool HasReachedMaxRise { get; private set; }
 
     public GameObject BloodPiecePart;
 
@@ -34,12 +47,14 @@
     public void ResetWaterFlow()
     {
         transform.localPosition = _resetPos;
+        HasReachedMaxRise = false;
         IsActive = true;
     }
 
     public void ResetAndStopFlow()
     {
         transform.localPosition = _resetPos;
+        HasReachedMaxRise = false;
         IsActive = false;
     }
 
@@ -51,6 +66,15 @@
             {
                 Vector3 pos = transform.localPosition;
                 pos.y += Time.deltaTime*_flowSpeed;
+
+                // Hold the surface at the ceiling instead of stopping the flow, so raising
+                // MaxRise later lets the water carry on rising.
+                bool capped = MaxRise > 0f && pos.y >= _resetPos.y + MaxRise;
+                if(capped)
+                {
+                    pos.y = _resetPos.y + MaxRise;
+                }
+                HasReachedMaxRise = capped;
 
                 transform.localPosition = pos;
             }
